With a mouse, the camera pans only by keys or the on-screen joystick; the mouse itself does nothing except zoom. Crossing a large board or lining up a spot in the level editor is slow and imprecise. I want to hold the middle mouse button, or another button chosen in the inspector, and drag the ground: the spot I grabbed should stay under the cursor, also while zooming, until I let go. Recentring or losing window focus must end the drag, and pointing near or above the horizon must not fling the camera away. Keys, joystick, wheel and the mouse ground position keep working as they do without a drag.

The input handler reacts to one kind of event: a mouse button that is pressed. Inside that branch it reads the wheel factor and stores a pending scroll amount. Any other mouse button passes through without effect, and a release never gets past the condition because of the `Pressed` test. Sideways movement comes from the sum of the keys and the joystick, multiplied by frame time and movement speed. So a mouse user can point precisely at a piece of ground, yet has no way to move it.

The class already has most of what a drag needs. `plane_cast_mouse_position` turns the cursor into a point on the y = 0 plane. If I remember the ground point under the cursor at the moment of the press, then on every later frame I can ask which point is under the cursor now and shift the camera by the difference. Moving a camera sideways without turning it moves every ray hit on the ground by the same amount, so a single shift is exact and needs no iteration.

The obvious alternative is to take the relative motion of the mouse in pixels and multiply it by a drag speed. I reject that because the right factor depends on height, field of view and tilt, so one number makes the ground slip under the cursor at every height but one. Another alternative is to feed the drag into `input_vector`, but that is scaled by `PRIVATE_movement_speed` and delta time, which has nothing to do with where the hand is.

An example with numbers. Take a camera at height 10 looking straight down, with a vertical field of view of 90 degrees, a viewport 600 pixels high and screen right along +X. Then 300 pixels cover 10 units. I press the middle button at the centre, over (0, 0, 0), and move 60 pixels to the right. Today the press matches no case and the camera stays at x = 0. With the drag, the ground under the cursor reads (2, 0, 0), the correction is (-2, 0, 0), the camera goes to x = -2, and (0, 0, 0) is under the cursor again.

Now suppose a zoom takes the height to 8 while the button is still held. Sixty pixels then cover 1.6 units, so the cursor is over x = -0.4, and the correction of 0.4 puts the camera at x = -1.6. The grabbed point is under the cursor once more. This is why the drag step belongs after the scroll block in the frame handler: run before it, the point would be off by 0.4 for that frame. The correction has its Y set to zero, so a drag never touches the height.

The same ordering settles what happens when someone holds a pan key during a drag. The key moves the camera first, and the drag step then pulls it back, so the hand on the mouse wins. I prefer that to skipping the keys explicitly, since it leaves the key and joystick code alone. The comment beside the movement line should say so, because otherwise the cancelled movement looks like a fault.

The ray cast needs to serve two callers with different needs. The property prints an error and returns `Vector3.Zero` when the ray misses the ground. A drag cannot use that, because Zero is a perfectly real ground point and treating a miss as Zero would throw the camera across the scene. So I move the cast into a helper that reports success separately, and the property keeps its error message and its Zero. Tiles and the level editor handles read this property, so its results must stay the same; the helper makes the same projection calls against the same plane.

A miss is not the only trouble with a tilted camera. Just below the horizon the ray does hit, but so far away that one pixel spans a huge stretch of ground. I therefore limit the drag to ground within a multiple of the camera's height, 20 by default, measured from the camera. At height 10 that is 200 units, which cuts off only rays less than about three degrees below the horizon. For a camera looking down at a board the limit should practically never be felt.

When the cursor goes beyond that limit in the middle of a drag, the camera simply is not pulled that frame, and the grab is kept. Once the cursor returns to usable ground, the same point snaps back under it. Ending the drag there would force the user to let go and press again for having brushed the top of the window. A press that starts beyond the limit grabs nothing at all.

Recentring needs attention. `recentre` puts the camera at x = 0 and z = 0, but with a drag still held the next frame would pull it straight back to the grabbed point, and the recentring would seem to have failed. So it has to let go of the ground as well. The user can press again to start a new drag from the recentred view.

A release can also be missed altogether. If the window loses focus while the button is down, the release may go to another window, and the camera would then stay glued to the cursor with no button held. Ending the drag on the application's focus-out notification covers that. Leaving the tree ends it too, since the frame handler is unsubscribed there and a stale grab could otherwise wake up when the node enters again.

I keep the division of work the file already has: the input handler records, and the frame handler moves the camera. The press is resolved to a ground point right away, using the position carried by the event, so the spot is the one that was clicked even if the cursor moves on before the next frame. The price is that movement between the last frame and the release is not applied. That is at most one frame of travel, which I accept in return for having one place that moves the camera during a drag.

The button is an exported setting with the middle button as its default. I expect the left button to be taken by tiles and the editor handles, though whether anything else listens to the middle one still has to be checked. Like the wheel, the drag is read in `_Input`, so it also starts when the cursor is over an interface element. The correction is a world-space difference, so I apply it to `GlobalPosition` rather than the local position, which gives the right result even if the camera has a moved or turned parent.

A test should press the middle button over a known ground point, move the mouse, run a frame, and check that `plane_cast_mouse_position` still gives the grabbed point within a small tolerance and that the camera's Y is unchanged. Further cases should scroll during the drag, call `recentre` while the button is held and check that x and z stay at zero on the next frame, and move the mouse after a release to see that the camera stays put. The existing checks on height after a wheel step and after the up button involve no drag, so they should hold as they are.

@@ -1,9 +1,11 @@
 /*
- * Moves a 3D camera over a flat scene using keyboard keys, an on-screen joystick and the mouse
- * wheel, and finds where the mouse ray meets the ground plane. The node stores itself in a static
- * instance when it enters the tree, and other code reaches the camera through it. _Input only
- * stores a pending wheel amount. The per-frame handler subscribed in _EnterTree applies panning
- * and that stored scroll, then clears it. When the game starts, the camera is recentred, and the
+ * Moves a 3D camera over a flat scene using keyboard keys, an on-screen joystick, the mouse wheel
+ * and dragging the ground with a mouse button, and finds where the mouse ray meets the ground
+ * plane. The node stores itself in a static instance when it enters the tree, and other code
+ * reaches the camera through it. _Input only stores a pending wheel amount and the ground point
+ * grabbed by the drag button. The per-frame handler subscribed in _EnterTree applies panning and
+ * that stored scroll, clears the scroll, and then shifts the camera so that a grabbed point stays
+ * under the cursor. When the game starts, the camera is recentred, and the
  * mobile canvas shows only while the game has started in mobile mode.
  */
 using Godot;
@@ -28,6 +30,12 @@
     [Export] private ObservableFloat PRIVATE_scroll_speed; // Scroll speed for track pad and mouse input
     [Export] private ObservableFloat PRIVATE_camera_height; // Current height of the camera
     [Export] private Camera3D my_Camera;
+    [Export] private MouseButton drag_pan_button = MouseButton.Middle; // Held down to grab the ground and drag it
+    /// <summary>
+    /// Farthest ground a drag may use, as a multiple of the camera's height. At height 10 a value
+    /// of 20 allows points up to 200 units from the camera.
+    /// </summary>
+    [Export] private float drag_pan_reach = 20f;
     /// <summary>
     /// Holds one pending wheel step between _Input and the next frame; the frame handler zeroes it
     /// after applying it.
@@ -38,6 +46,15 @@
     [Export] private CanvasGroup mobile_input_Canvas;
     #endregion
 
+    #region DRAG STATE
+    private bool is_dragging = false;
+    /// <summary>
+    /// World position on the ground that was under the cursor when the drag button went down. Only
+    /// meaningful while is_dragging is true.
+    /// </summary>
+    private Vector3 grabbed_ground_point = Vector3.Zero;
+    #endregion
+
     #region PUBLIC PROPERTIES (NOT EXPOSED)
     public static Camera3D the_camera { get { return instance.my_Camera; } }
 
@@ -45,19 +62,12 @@
     {
         get
         {
-            Vector2 mousePos = GetViewport().GetMousePosition();
-            Vector3 rayOrigin = the_camera.ProjectRayOrigin(mousePos);
-            Vector3 rayDirection = the_camera.ProjectRayNormal(mousePos);
-            // A plane through the origin with an up normal is the y = 0 ground. IntersectsRay
-            // gives null when the ray is parallel to it or points away, such as a camera looking
-            // upward; in that case Zero is returned.
-            Plane target_layer = new Plane(Vector3.Up, 0);
-            var intersection = target_layer.IntersectsRay(rayOrigin, rayDirection);
-
-            if (intersection != null)
-            {
-                return (Vector3)intersection;
-            }
+            if (try_cast_to_ground(GetViewport().GetMousePosition(), out Vector3 ground_point))
+            {
+                return ground_point;
+            }
+
+            // The mouse ray misses the ground, such as with a camera looking upward.
 
             GlobalFunctions.printError($"why?!?!?", this);
             return Vector3.Zero;
@@ -75,6 +85,17 @@
     public override void _ExitTree()
     {
         PrototypingAssets.Onframe -= EventReceiver_Onframe;
+        release_ground();
+    }
+
+    public override void _Notification(int what)
+    {
+        // The button may be let go over another window, in which case no release event arrives here
+        // and the camera would stay stuck to the cursor.
+        if (what == NotificationApplicationFocusOut)
+        {
+            release_ground();
+        }
     }
 
     public override void _Ready()
@@ -116,12 +137,94 @@
         // Resets X and Z to zero and puts Y at the stored height, so any height change made by the
         // up/down buttons is dropped here.
         my_Camera.Position = new Vector3(0, (float)PRIVATE_camera_height, 0);
+        // A drag still in progress would pull the camera straight back on the next frame.
+        release_ground();
+    }
+    #endregion
+
+    #region DRAG PANNING
+    /// <summary>
+    /// Finds where the ray through a viewport position meets the ground. Returns false, with
+    /// ground_point set to Zero, when it does not.
+    /// </summary>
+    private bool try_cast_to_ground(Vector2 screen_position, out Vector3 ground_point)
+    {
+        Vector3 rayOrigin = the_camera.ProjectRayOrigin(screen_position);
+        Vector3 rayDirection = the_camera.ProjectRayNormal(screen_position);
+        // A plane through the origin with an up normal is the y = 0 ground. IntersectsRay gives
+        // null when the ray is parallel to it or points away.
+        Plane target_layer = new Plane(Vector3.Up, 0);
+        var intersection = target_layer.IntersectsRay(rayOrigin, rayDirection);
+
+        if (intersection == null)
+        {
+            ground_point = Vector3.Zero;
+            return false;
+        }
+
+        ground_point = (Vector3)intersection;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as try_cast_to_ground, but also returns false for ground beyond drag_pan_reach. Close to
+    /// the horizon one pixel spans a huge distance, and dragging there would fling the camera away.
+    /// </summary>
+    private bool try_cast_to_reachable_ground(Vector2 screen_position, out Vector3 ground_point)
+    {
+        if (!try_cast_to_ground(screen_position, out ground_point))
+        {
+            return false;
+        }
+
+        Vector3 camera_position = my_Camera.GlobalPosition;
+        float reach = Mathf.Abs(camera_position.Y) * drag_pan_reach;
+        return camera_position.DistanceTo(ground_point) <= reach;
+    }
+
+    private void grab_ground(Vector2 screen_position)
+    {
+        // A press on the sky or on ground out of reach grabs nothing.
+        is_dragging = try_cast_to_reachable_ground(screen_position, out grabbed_ground_point);
+    }
+
+    private void release_ground()
+    {
+        is_dragging = false;
+    }
+
+    private void keep_grabbed_point_under(Vector2 screen_position)
+    {
+        // While the cursor is off the usable ground the camera is not pulled, but the grab is kept,
+        // so the drag resumes with the same point when the cursor comes back.
+        if (!try_cast_to_reachable_ground(screen_position, out Vector3 ground_point))
+        {
+            return;
+        }
+
+        // Shifting the camera sideways shifts the point under the cursor by the same amount, so one
+        // step is exact. The height is left alone.
+        Vector3 correction = grabbed_ground_point - ground_point;
+        correction.Y = 0f;
+        my_Camera.GlobalPosition += correction;
     }
     #endregion
 
     #region INPUT HANDLING
     public override void _Input(InputEvent @event)
     {
+        if (@event is InputEventMouseButton dragButtonEvent && dragButtonEvent.ButtonIndex == drag_pan_button)
+        {
+            if (dragButtonEvent.Pressed)
+            {
+                grab_ground(dragButtonEvent.Position);
+            }
+            else
+            {
+                release_ground();
+            }
+        }
+
         if (@event is InputEventMouseButton mouseButtonEvent && mouseButtonEvent.Pressed)
         {
             float scrollFactor = mouseButtonEvent.Factor;
@@ -190,7 +293,8 @@
         // faster, and key and joystick input stack.
         input_vector += mobile_control;
         // Movement follows world axes whatever the camera's rotation, scaled by frame time and
-        // speed.
+        // speed. During a drag, the last step of this handler pulls the camera back to the grabbed
+        // point, so the mouse wins over keys and joystick.
         my_Camera.Position += input_vector * _EventInfo.delta_time * (float)PRIVATE_movement_speed;
 
         // Scrolling up (positive input) lowers the camera. For example, height 10, input 1 and
@@ -208,6 +312,13 @@
             }
             mouse_scroll_input = 0;
         }
+
+        // Comes after panning and scrolling, so the grabbed point is under the cursor at the height
+        // the camera ends this frame with.
+        if (is_dragging)
+        {
+            keep_grabbed_point_under(GetViewport().GetMousePosition());
+        }
     }
     #endregion
 }
